The response wrapper is hard to read for how little it does. Almost every member only hands back a value from the wrapped Chilkat response, yet each is spread over several lines of braces. ReturnHtml is documented as an alias of BodyAsString but reads the body separately. Useful notes, such as the valid index range or when to prefer SaveHtml, sit inside method bodies, where callers never see them.

Make these members compact, give the body text a single source, and put those notes in the members' documentation. Names, signatures, results and exceptions must stay as they are.

These members are pure delegation. Domain, Header, CookieQuantity, HeaderFieldQuantity and StatusCode each return one property of the wrapped response, and the cookie and header methods each pass their argument to one Chilkat call. None of them has a branch, a conversion or any state of its own. The only information in each is which Chilkat member stands behind which public name.

The layout hides that mapping. A property such as Domain takes seven lines, of which one says something. A reader checking that CookieQuantity maps to NumCookies and HeaderFieldQuantity to NumHeaderFields has to scroll past accessor braces to compare two short names. With a dozen or so such members in a row, a wrong mapping would be easy to miss in review.

There is one true duplication among them. ReturnHtml says in its summary that it is an alias of BodyAsString, but its getter reads response.BodyStr on its own. The two agree today only because both lines happen to name the same member. If someone later changes how BodyAsString obtains its text, the alias silently stops being one.

The third problem is where the explanations live. Inside BodyAsString a comment says the body is decoded as text and that SaveHtml keeps binary content byte for byte. Inside GetIndivCookieDomain another gives the index range. These are facts for the person calling the member, yet they are written where only someone reading the implementation finds them. The summary of BodyAsString speaks of raw body data, so the missing hint matters there.

My approach is to write each delegating member on a single line, with the block inline, and to move the body comments into remarks elements in the XML documentation. The two steps belong together: once a body is one line it has no natural room for a comment, and the documentation block directly above is the better place for that text anyway. I keep the wording of the comments unchanged, so nothing is asserted that is not already asserted.

Expression-bodied members would be shorter still. They need C# 6, though, and nothing in these lines tells me which language version the project builds with. An inline get block with a return statement compiles under every version that could build the present code, and it gains nearly all of the same compactness. I would rather not tie a readability change to a compiler upgrade.

I also consider a shared helper for the four cookie methods, for example one that takes a delegate and an index. It would save nothing, because each method already is a single call, and it would put an indirection between the public name and the Chilkat method. What is repeated there is the brace layout, not logic, so shrinking the layout is the honest fix.

For the alias, ReturnHtml returns BodyAsString instead of going to the response itself. Dropping the property would remove more, but it is public and other code may well read it, so it stays. Delegating makes the summary literally true and leaves exactly one getter that knows where the body text comes from.

Response is slightly different because it has a setter as well. Only its getter becomes a single line; the setter keeps its block and its comment about values that are not a Chilkat HttpResponse. Callers in HttpItem fill the wrapper through that setter in object initializers, so it is the one accessor here I do not want to disturb. Its getter still returns the same reference, typed as object.

Take a response whose BodyStr is "<p>ok</p>" and whose StatusCode is 200. Under the present lines BodyAsString and ReturnHtml each read BodyStr and both give "<p>ok</p>", and StatusCode gives 200. Under the new lines BodyAsString reads BodyStr, ReturnHtml asks BodyAsString, and the results are the same two strings and the same 200.

For the indexed members, suppose the response carries one cookie named "sid". GetIndivCookieName(0) passes 0 to GetCookieName and returns "sid", before and after. GetIndivCookieName(1) is outside the documented range; the wrapper performs no check today and performs none afterwards, so whatever Chilkat does with that index still reaches the caller untouched.

A wrapper holding a null response behaves the same too. Reading Domain dereferences null and throws NullReferenceException in both forms. ReturnHtml also still throws it; the exception now originates in the BodyAsString getter, so a stack trace may show one more frame. The exception type is unchanged, and I see no reason for a caller to depend on that frame.

GetHeaderFieldValue has two overloads, one by name and one by position, and they go to different Chilkat methods: GetHeaderField for a string and GetHeaderValue for an int. This is the spot where a careless condensation would do damage, so I keep each signature next to its own call. Having both on one line apiece makes the difference easier to see, and the remarks state it in words: one looks up by name, the other takes an index from 0 to HeaderFieldQuantity minus 1.

No signature changes, so callers compile as before, including HttpPostActivity, which uses the type as its result. What they can notice is extra remarks text in the generated documentation. A test worth having pins that ReturnHtml equals BodyAsString for the same response, and that the quantity, cookie and header members match the values read directly from the Chilkat object, with both GetHeaderFieldValue overloads covered. Beyond that, a clean build is the main check, since each return still names the same Chilkat member, apart from the alias.

@@ -33,10 +33,7 @@
 		/// </summary>
 		public object Response
 		{
-			get
-			{
-				return response;
-			}
+			get { return response; }
 			set
 			{
 				// A value that is not a Chilkat HttpResponse throws InvalidCastException. Null is
@@ -48,163 +45,107 @@
 		/// <summary>
 		/// Gets the raw body data of the response.
 		/// </summary>
-		public string BodyAsString
-		{
-			get
-			{
-				// The body is decoded as text. Use SaveHtml to keep binary content byte for byte.
-				return response.BodyStr;
-			}
-		}
+		/// <remarks>
+		/// The body is decoded as text. Use SaveHtml to keep binary content byte for byte.
+		/// </remarks>
+		public string BodyAsString { get { return response.BodyStr; } }
 
 		/// <summary>
 		/// Alias of BodyAsString
 		/// </summary>
-		public string ReturnHtml
-		{
-			get
-			{
-				return response.BodyStr;
-			}
-		}
+		public string ReturnHtml { get { return BodyAsString; } }
 
 		/// <summary>
 		/// Gets the domain name.
 		/// </summary>
-		public string Domain
-		{
-			get
-			{
-				return response.Domain;
-			}
-		}
+		public string Domain { get { return response.Domain; } }
 
 		/// <summary>
 		/// Gets the full response header.
 		/// </summary>
-		public string Header
-		{
-			get
-			{
-				return response.Header;
-			}
-		}
+		public string Header { get { return response.Header; } }
 
 		/// <summary>
 		/// Gets the count of cookies returned as part of this response.
 		/// </summary>
-		public int CookieQuantity
-		{
-			get
-			{
-				return response.NumCookies;
-			}
-		}
+		public int CookieQuantity { get { return response.NumCookies; } }
 
 		/// <summary>
 		/// Gets the count of header fields returned as part of this response header.
 		/// </summary>
-		public int HeaderFieldQuantity
-		{
-			get
-			{
-				return response.NumHeaderFields;
-			}
-		}
+		public int HeaderFieldQuantity { get { return response.NumHeaderFields; } }
 
 		/// <summary>
 		/// Gets the status code returned from the server in respone to this request.
 		/// </summary>
-		public int StatusCode
-		{
-			get
-			{
-				return response.StatusCode;
-			}
-		}
+		public int StatusCode { get { return response.StatusCode; } }
 
 		/// <summary>
 		/// Saves the contents of the HTTP response Body to a file on disk.
 		/// </summary>
 		/// <param name="filePath">File path to save the response to.</param>
 		/// <returns>A boolean value indicating whether the file saved to disk.</returns>
-		public bool SaveHtml(string filePath)
-		{
-			// Writes the raw body bytes with no charset conversion, whatever the content type.
-			return response.SaveBodyBinary(filePath);
-		}
+		/// <remarks>
+		/// Writes the raw body bytes with no charset conversion, whatever the content type.
+		/// </remarks>
+		public bool SaveHtml(string filePath) { return response.SaveBodyBinary(filePath); }
 
 		/// <summary>
 		/// Gets the cookie domain from the inverse (descending) index.
 		/// </summary>
 		/// <param name="index">Index of the cookie to retrieve cookie domain for.</param>
 		/// <returns>Cookie domain name.</returns>
-		public string GetIndivCookieDomain(int index)
-		{
-			// index runs from 0 to CookieQuantity minus 1.
-			return response.GetCookieDomain(index);
-		}
+		/// <remarks>
+		/// index runs from 0 to CookieQuantity minus 1.
+		/// </remarks>
+		public string GetIndivCookieDomain(int index) { return response.GetCookieDomain(index); }
 
 		/// <summary>
 		/// Gets the cookie expire date from the inverse (descending) index.
 		/// </summary>
 		/// <param name="index">Index of the cookie to retrieve cookie expire date for.</param>
 		/// <returns>Cookie expire date.</returns>
-		public string GetIndivCookieExpireDate(int index)
-		{
-			return response.GetCookieExpiresStr(index);
-		}
+		public string GetIndivCookieExpireDate(int index) { return response.GetCookieExpiresStr(index); }
 
 		/// <summary>
 		/// Gets the cookie name from the inverse (descending) index.
 		/// </summary>
 		/// <param name="index">Index of the cookie to retrieve cookie name for.</param>
 		/// <returns>Cookie name.</returns>
-		public string GetIndivCookieName(int index)
-		{
-			return response.GetCookieName(index);
-		}
+		public string GetIndivCookieName(int index) { return response.GetCookieName(index); }
 
 		/// <summary>
 		/// Gets the cookie value from the inverse (descending) index.
 		/// </summary>
 		/// <param name="index">Index of the cookie to retrieve cookie value for.</param>
 		/// <returns>Cookie value.</returns>
-		public string GetIndivCookieValue(int index)
-		{
-			return response.GetCookieValue(index);
-		}
+		public string GetIndivCookieValue(int index) { return response.GetCookieValue(index); }
 
 		/// <summary>
 		/// Gets the header field value from the field name from the inverse (descending) index.
 		/// </summary>
 		/// <param name="fieldName">Name of the field to retrieve value for.</param>
 		/// <returns>Header field value.</returns>
-		public string GetHeaderFieldValue(string fieldName)
-		{
-			// Looks the field up by name rather than by position.
-			return response.GetHeaderField(fieldName);
-		}
+		/// <remarks>
+		/// Looks the field up by name rather than by position.
+		/// </remarks>
+		public string GetHeaderFieldValue(string fieldName) { return response.GetHeaderField(fieldName); }
 
 		/// <summary>
 		/// Gets the header field value from the inverse (descending) index.
 		/// </summary>
 		/// <param name="index">Index of the field to retrieve value for.</param>
 		/// <returns>Header field value.</returns>
-		public string GetHeaderFieldValue(int index)
-		{
-			// index runs from 0 to HeaderFieldQuantity minus 1.
-			return response.GetHeaderValue(index);
-		}
+		/// <remarks>
+		/// index runs from 0 to HeaderFieldQuantity minus 1.
+		/// </remarks>
+		public string GetHeaderFieldValue(int index) { return response.GetHeaderValue(index); }
 
 		/// <summary>
 		/// Gets the header field name from the inverse (descending) index.
 		/// </summary>
 		/// <param name="index">Index of the field to retrieve name for.</param>
 		/// <returns>Header field value.</returns>
-		public string GetHeaderFieldName(int index)
-		{
-			return response.GetHeaderName(index);
-		}
+		public string GetHeaderFieldName(int index) { return response.GetHeaderName(index); }
 	}
 }
